Every dashboard render funnels through the completion handler and the HTML wrapping step, and both do more work than they need to. The handler reads the same shared render settings over and over: the delivery mode up to five times, the REST query up to three times. The image preload scan copies text out of the page for every capture group it compares and checks for duplicates with a linear search. The property listing repeats an unused reflection lookup for every property. Please trim this overhead without changing anything the browser or a REST client receives.

Once SliceSnapshot raises Rendered, `Dashboard_Rendered` decides what to deliver. It checks `idd.DeliveryMode` against REST and, in the REST branch, calls `idd.RestQuery.StartsWith` twice before handing `idd.RestQuery` to `Slicer.EvaluateExpression`. After that it checks `idd.DeliveryMode` again against NOJS, IMAGE and IMAGERAW, and then once more against REST. The type is called InterDomainData and the constructor gets it from the hosted app, so it is probably an object that crosses an application domain boundary. Each property read would then be a proxied call, not a field load. In HTML5 mode one render makes five such reads where one would do.

In REST mode with an ordinary expression such as "Sales.Total", the handler today reads the mode five times and the query three times. I will read the mode once into a local before the first branch, and read the query once inside the REST branch. Each of those calls then happens once. I use `var` for the mode local on purpose. The code compares it with members of `DeliveryMode` using `==`, and `var` compiles whether that is an enum or a set of string constants. The write to `idd.JSONDataContext` and the final `idd.Data` assignment must stay as they are, because they send the result out.

The image scan in `MakeReadyDiv` is the real per-item loop, since it runs once for every regex match in the whole generated HTML. For each match it walks every group and compares `g.Value.Length`, sometimes twice in one condition, and then assigns `g.Value`. On the framework this code targets, reading `Value` cuts a new substring out of the input on each call. A `url('img/a.png')` match therefore allocates the whole-match text and then three copies of "img/a.png", only to keep one of them. I will compare `Group.Length` instead, which gives the same number with no copy. I keep the winning group and read its `Value` once after the loop.

The selection rule has to stay exactly the same. The old test took the group whenever the current best was empty, or when the group was non-empty and strictly shorter. The new test takes the group when there is no best yet, or when the best has length zero, or on that same non-empty and shorter condition. A group that did not take part in the match has length 0, just as its `Value` was "", so groups 2 and 3 of a url match are still skipped. A quoted "icons/b.png" still ends up as icons/b.png.

Duplicates are removed with `imgSrcs.Contains`, a linear scan, so a page with many distinct images does quadratic work. I will add a `HashSet<string>` next to the list. The set answers whether a path has been seen, and the list keeps first-seen order, which decides the ids pl0, pl1 and so on. The set uses ordinal comparison, which matches what `List<string>.Contains` does by default, so the same strings count as duplicates. The namespace is already imported. Take an HTML with `url('img/a.png')` three times and "icons/b.png" once. It still gives pl0 = img/a.png, pl1 = icons/b.png and initPreload(2). It now does one substring per match and one hash probe, where before it did roughly four substrings and a list scan.

`GetPropertiesInDataContext` calls `Attribute.GetCustomAttributes(t)` inside the property loop and never reads the result. That is a reflection lookup over the same type, repeated once per property, and it affects no output. I will drop it. A type with twenty properties then stops making twenty attribute lookups, and the `prop` elements come out the same.

`GetPageTitleScript` reads `idd.DashboardTitle` and `idd.DashboardSubtitle` twice each, once for the null test and once for the value. The null-coalescing operator gives the same empty-string fallback with one read each. The comment above those lines still holds, and I will note there that the value is read once.

The one edge case is whether a value on `idd` could change between the old repeated reads, for example while `MakeHtml` or `EvaluateExpression` runs. Nothing in this handler writes the delivery mode or the query, so reading them once is safe. A test should pin down that `MakeReadyDiv` output for a sample with repeated url references, quoted .png paths and mixed order matches the current output byte for byte. It should also check that the REST prefixes |getprops and |getcontext and a plain expression each still produce the same `idd.Data`.

@@ -262,21 +262,26 @@
             // context's public properties. A query starting with |getcontext serializes the whole
             // data context to JSON and keeps a copy in idd.JSONDataContext. Anything else is
             // passed to Slicer.EvaluateExpression against the data context.
-            if (idd.DeliveryMode == DeliveryMode.REST)
-            {
-                if (idd.RestQuery.StartsWith("|getprops"))
+            // The mode and query are read once; idd is shared across domains, so each property
+            // read is probably a proxied call rather than a field access.
+            var deliveryMode = idd.DeliveryMode;
+
+            if (deliveryMode == DeliveryMode.REST)
+            {
+                string restQuery = idd.RestQuery;
+
+                if (restQuery.StartsWith("|getprops"))
                 {
                     result = this.GetPropertiesInDataContext();
                 }
-                else if (idd.RestQuery.StartsWith("|getcontext"))
+                else if (restQuery.StartsWith("|getcontext"))
                 {
                     result = idd.JSONDataContext = JsonHelper.Serialize(Element.DataContext);
                 }
                 else
-                {                    
-                    result = Slicer.EvaluateExpression(Element.DataContext, idd.RestQuery);
-                }
-                
+                {
+                    result = Slicer.EvaluateExpression(Element.DataContext, restQuery);
+                }
             }
             else
             {
@@ -285,11 +290,11 @@
 
             // NOJS, IMAGE, IMAGERAW and REST results go back unchanged; HTML5 and NULL get the
             // preload, panel and title scripts added by MakeReadyDiv.
-            if (idd.DeliveryMode == DeliveryMode.NOJS || idd.DeliveryMode == DeliveryMode.IMAGE || idd.DeliveryMode == DeliveryMode.IMAGERAW)
+            if (deliveryMode == DeliveryMode.NOJS || deliveryMode == DeliveryMode.IMAGE || deliveryMode == DeliveryMode.IMAGERAW)
             {
                 idd.Data = result;
             }
-            else if(idd.DeliveryMode == DeliveryMode.REST)
+            else if(deliveryMode == DeliveryMode.REST)
             {
                 idd.Data = result;
             }
@@ -318,7 +323,6 @@
             {
                 sb.Append("<prop type=\"");
                 sb.Append(property.PropertyType.ToString());
-                var attributes = Attribute.GetCustomAttributes(t);
                 sb.Append("\">");
                 sb.Append(property.Name);
                 sb.Append("</prop>");
@@ -341,25 +345,31 @@
             // extract all image paths from xaml, put them into a div
 
             List<string> imgSrcs = new List<string>();
+            HashSet<string> seenSrcs = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (Match match in matches)
             {
-                string shortestValue = "";
+                // Lengths are compared on the groups themselves; reading Value cuts a new
+                // substring out of the html on every call, so only the winning group is read.
+                Group shortestGroup = null;
 
                 // Group 0 is the whole match, so the loop starts from it and switches to any
                 // shorter non-empty group, leaving the bare path. For url('img/a.png') it picks
                 // img/a.png, and for a quoted icons/b.png it picks icons/b.png.
                 foreach (Group g in match.Groups)
                 {
-                    if (shortestValue.Length == 0 || (g.Value.Length > 0 && g.Value.Length < shortestValue.Length))
+                    if (shortestGroup == null || shortestGroup.Length == 0 || (g.Length > 0 && g.Length < shortestGroup.Length))
                     {
-                        shortestValue = g.Value;
+                        shortestGroup = g;
                     }
                 }
 
+                string shortestValue = (shortestGroup == null) ? "" : shortestGroup.Value;
+
                 // Duplicates are skipped while first-seen order is kept, so the ids pl0, pl1 and
-                // so on follow the order in which images appear in the html.
-                if (!imgSrcs.Contains(shortestValue))
+                // so on follow the order in which images appear in the html. The set answers the
+                // duplicate test; the list keeps the order.
+                if (seenSrcs.Add(shortestValue))
                 {
                     imgSrcs.Add(shortestValue);
                 }
@@ -450,8 +460,9 @@
             StringBuilder sb = new StringBuilder();
             // A null title or subtitle becomes an empty string, so the spans and the script always
             // get a value.
-            string dashboardTitle = (this.idd.DashboardTitle == null) ? string.Empty : this.idd.DashboardTitle;
-            string dashboardSubtitle = (this.idd.DashboardSubtitle == null) ? string.Empty : this.idd.DashboardSubtitle;
+            // Each value is read from idd only once.
+            string dashboardTitle = this.idd.DashboardTitle ?? string.Empty;
+            string dashboardSubtitle = this.idd.DashboardSubtitle ?? string.Empty;
 
 
             // Only the less-than sign is replaced in the hidden spans. The script values below go
